In the multi-select tree, once several items are selected, a plain click on one of them leaves the whole selection in place, and only a double click narrows it. Users expect a single plain click to leave just the clicked item selected. Dragging a group of selected items must still work, so pressing and moving the mouse should keep the whole selection.

The press handler narrows the selection only when the item is not yet selected, when ClickCount is above 1, or when exactly one container is selected. A single press on an item of a larger selection meets none of these, so nothing happens apart from StartItem being set. That is deliberate: the comment says the selection must survive so it can be dragged. The gap is that no later step handles a press that turns out to be a simple click, and the user has to double click or go through another item first.

The press cannot tell a click from a drag, so the decision belongs to the release. I considered narrowing on the press and restoring the group when a drag starts, but that would make the SelectedItems list flicker and hand drag code the wrong items. Instead, the press that falls through the existing condition remembers the item and the pointer position. If the button comes up with that item still remembered, the handler runs the same DeselectAllItems and SetIsItemSelected pair as the press does. DeselectAllItems is virtual and ItemTreeView overrides it, so calling it keeps that override in play.

The delicate part is forgetting the press at the right time. A drag-and-drop loop may well swallow the release, so a remembered item could linger and be applied to an unrelated release later. I therefore watch pointer moves: once the pointer has travelled the system's minimum drag distance in either direction, or a move arrives with the left button already up, the item is forgotten. Every new left press also clears it first, before looking for an item, so a Ctrl or Shift press or a press on empty space never inherits an old one. The handlers are registered for handled events too, like the existing one, because the tree's inner controls may mark mouse events as handled.

Take A, B and C selected and a plain click on B. Today the press finds B selected, ClickCount 1 and a count of 3, so all three stay selected after the release. With the new handling all three stay selected during the press, and only B is left once the button comes up. If the pointer instead moves 10 units sideways with a drag distance of 4, the item is forgotten and the three stay selected. A click on an unselected D still selects D alone at the press.

A click on the expander of an item in a group also narrows the selection now. I accept that, since the same click on an unselected item already selects it. Tests should pin down the click on B, the same press followed by a long move, a Ctrl+click that toggles without any narrowing at the release, and a move with the button up after a press whose release never arrived.

@@ -34,9 +34,18 @@
         /// </summary>
         private TreeViewItem StartItem;
 
+        /// <summary>
+        /// The item of a larger selection that is pressed and not dragged yet, and where it was
+        /// pressed. Releasing the button selects this item alone.
+        /// </summary>
+        private TreeViewItem PressedItem;
+        private Point PressedPoint;
+
         public MultiSelectTreeView()
         {
             AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(ItemPreviewMouseLeftButtonDown), true);
+            AddHandler(PreviewMouseMoveEvent, new MouseEventHandler(ItemPreviewMouseMove), true);
+            AddHandler(PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(ItemPreviewMouseLeftButtonUp), true);
         }
 
         private static void OnIsItemSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -94,6 +103,7 @@
 
         private void ItemPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            PressedItem = null;
             var item = FindItem(e.OriginalSource as DependencyObject);
             if (item == null)
                 return;
@@ -111,11 +121,38 @@
             else if (!GetIsItemSelected(item) || e.ClickCount > 1 || SelectedContainers().Count() == 1)
             {
                 // A press on an item of a larger selection keeps the selection, so it can be
-                // dragged or opened in its context menu.
+                // dragged or opened in its context menu; a release without a drag narrows it.
                 DeselectAllItems();
                 SetIsItemSelected(item, true);
             }
+            else
+            {
+                PressedItem = item;
+                PressedPoint = e.GetPosition(this);
+            }
             StartItem = item;
+        }
+
+        private void ItemPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (PressedItem == null)
+                return;
+            var moved = e.GetPosition(this) - PressedPoint;
+            // A drag can swallow the release, so a move with the button up ends the press too.
+            if (e.LeftButton != MouseButtonState.Pressed
+                || Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+                PressedItem = null;
+        }
+
+        private void ItemPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var item = PressedItem;
+            PressedItem = null;
+            if (item == null)
+                return;
+            DeselectAllItems();
+            SetIsItemSelected(item, true);
         }
 
         private IEnumerable<TreeViewItem> SelectedContainers() => EnumerateItemsDepthFirst(this).Where(GetIsItemSelected);
